Recorder names are only recognised when a dash stands between the prefix and the model number. NVR-4216 is placed in its family, but NVR4216, NVR 4216 and NVR_4216 come back as UNKNOWN, and so do the NHDR equivalents. Only a few exact undashed names, such as NVR6000, get through. Camera names already tolerate a space or underscore. Please accept recorder names of the 4000 and 6000 series with a dash, a space, an underscore or nothing before the number, so such devices are classified properly. Every name recognised today must keep its current result, including NVR4000V2, which counts as NHDR_4000.

Recorder classification rests on four patterns, one for each pairing of NVR or NHDR with series 4 or 6, and each has a literal dash between prefix and digit. The undashed spelling is handled only by exception: the series 6 checks also compare against the whole strings NVR6000 and NHDR6000, and a short list of exact names feeds the NHDR_4000 check. Any other name without a dash falls through to UNKNOWN, even when its prefix and number are perfectly clear.

The camera side is more forgiving. Its series pattern takes a dash, a space or an underscore after NVIP, so the separator is already treated there as a matter of spelling. I want the same idea for recorders, with the separator also optional, because NVR6000 and NHDR6000 show that undashed recorder names are expected. I leave out the question mark that the camera class also admits, since nothing in the recorder checks suggests it is needed.

Take NVR4216. Under the present lines it fails the NVR-6 pattern, is not equal to NVR6000, fails the NHDR patterns and the NVR-4 pattern, and is not in the exact list, so the result is UNKNOWN. With an optional separator it matches prefix NVR, series 4 and three more digits, and gives NVR_4000. NHDR_6108 moves from UNKNOWN to NHDR_6000 in the same way. NVR-4216 gives NVR_4000 before and after.

The trap is NVR4000V2. It is in the exact list and today gives NHDR_4000, because the dashed NVR pattern rejects it and the list is consulted in the last check. Once the dash is optional, that name also reads as a series 4 NVR, and with the present order it would silently turn into NVR_4000. So the exact list has to be asked before any pattern. Moving it forward is safe for the other entries: none of them fits a dashed pattern or equals NVR6000 or NHDR6000, so none was being claimed by an earlier check. I also want a comment beside the list, so that nobody later moves the check back down as a tidy-up.

I considered stripping separators from the name before matching. That would blur NVR-4000V2 into NVR4000V2, and the two have different answers today: the dashed form matches the NVR pattern and gives NVR_4000, while the undashed one gives NHDR_4000. Normalising first would change one of them. Adding more exact names to the list is no better, as it only covers models someone has thought of. Widening the pattern itself leaves the name untouched and covers the whole series.

Four patterns differing only in prefix and digit would each need the same widening, so I prefer one helper that takes the prefix and the series number. The separate comparisons with NVR6000 and NHDR6000 then become redundant, because an absent separator followed by 6000 already matches. The helper keeps the case-insensitive option the present calls use. The trailing match-anything part of the old patterns can go, since a match anchored only at the start already tolerates any suffix.

The limits stay deliberate. At most one separator is accepted, so a doubled dash still gives UNKNOWN, and three digits must still follow the series digit, so NVR421 stays unknown too. Suffixes work for undashed names as they do for dashed ones, which means NVR6000V2 now gives NVR_6000 where it used to give UNKNOWN. NVR 4000V2 with a space gives NVR_4000, consistent with the dashed spelling; only the exact undashed name keeps its special answer.

The device search passes the found device's name straight to IdentifyModelByName, so it will receive a recorder family for these spellings instead of UNKNOWN, with no change to the call. Tests should pin all four spellings for both prefixes and both series, every entry of the exact list, the contrast between NVR4000V2 and NVR-4000V2, and a doubled separator that remains UNKNOWN. The NVR4000V2 case matters most, as it is the one that breaks if the order of checks is disturbed.

@@ -14,6 +14,8 @@
   {
     /// <summary>
     /// Identifies the device model from its model name. Sample model name: NVIP-1DN3001H/NV
+    /// Recorder names of series 4000 and 6000 may have a dash, a space, an underscore or nothing
+    /// between the prefix and the number: NVR-4216, NVR 4216, NVR_4216 and NVR4216 are equivalent.
     /// </summary>
     public static DeviceModel IdentifyModelByName(string modelName)
     {
@@ -39,21 +41,19 @@
     }
 
     /// <summary>
-    /// Example: "NVR-4216" fails both 6000 patterns and matches ^NVR-4\d{3}, giving NVR_4000. A
-    /// name that fits no pattern but equals an entry in IsSpecialCaseOfNvr4000 falls back to
-    /// NHDR_4000.
+    /// Example: "NVR-4216" and "NVR4216" both fail the series-6 tests and match NVR series 4,
+    /// giving NVR_4000. A name that equals an entry in IsSpecialCaseOfNvr4000 gives NHDR_4000
+    /// before any series is tried.
     /// </summary>
     private static DeviceModel IdentifyNvrModel(string modelName)
     {
-      var patternNvr4000 = "^NVR-4\\d{3}.*";
-      var patternnhdr4000 = "^NHDR-4\\d{3}.*";
-      var patternNvr6000 = "^NVR-6\\d{3}.*";
-      var patternnhdr6000 = "^NHDR-6\\d{3}.*";
-      // Besides the dashed pattern, the exact name NVR6000 with no dash is also accepted.
-      if (Regex.IsMatch(modelName, patternNvr6000, RegexOptions.IgnoreCase) || modelName == "NVR6000") return DeviceModel.NVR_6000;
-      if (Regex.IsMatch(modelName, patternnhdr6000, RegexOptions.IgnoreCase) || modelName == "NHDR6000") return DeviceModel.NHDR_6000;
-      if (Regex.IsMatch(modelName, patternNvr4000, RegexOptions.IgnoreCase)) return DeviceModel.NVR_4000;
-      if (Regex.IsMatch(modelName, patternnhdr4000, RegexOptions.IgnoreCase) || IsSpecialCaseOfNvr4000(modelName)) return DeviceModel.NHDR_4000;
+      // Must stay first: NVR4000V2 is a special case, but it also matches NVR series 4.
+      if (IsSpecialCaseOfNvr4000(modelName)) return DeviceModel.NHDR_4000;
+
+      if (MatchesRecorderSeries(modelName, "NVR", 6)) return DeviceModel.NVR_6000;
+      if (MatchesRecorderSeries(modelName, "NHDR", 6)) return DeviceModel.NHDR_6000;
+      if (MatchesRecorderSeries(modelName, "NVR", 4)) return DeviceModel.NVR_4000;
+      if (MatchesRecorderSeries(modelName, "NHDR", 4)) return DeviceModel.NHDR_4000;
       return DeviceModel.UNKNOWN;
     }
 
@@ -112,6 +112,8 @@
     private static bool IsSpecialCaseOfNvr4000(string modelName)
     {
       var res = new System.Collections.Generic.List<string>
+        // nvr4000v2 also fits the undashed NVR series 4 spelling, so IdentifyNvrModel has to
+        // ask for these exact names before it tries the series.
         { "NHDR", "DvrHD", "DvrHDAnalog", "nhdr4000v2", "nvr4000v2", "NHDR-ROS32-H2" }
         .ConvertAll(x => x.ToUpper())
         .Contains(modelName);
@@ -157,5 +159,16 @@
     {
       return "^NVIP[-? ?_]([" + series + "]{1})([0-9]{3})";
     }
+
+    /// <summary>
+    /// Tests a recorder name for a prefix and a single-digit series. At most one '-', space or '_'
+    /// may stand between them, and three more digits must follow the series digit. Any suffix is
+    /// accepted, so NHDR_6108 and NHDR6108-H2 both count as NHDR series 6.
+    /// </summary>
+    private static bool MatchesRecorderSeries(string modelName, string prefix, int series)
+    {
+      var pattern = "^" + prefix + "[- _]?" + series + "\\d{3}";
+      return Regex.IsMatch(modelName, pattern, RegexOptions.IgnoreCase);
+    }
   }
 }
